The configuration loader only understands `add` entries in the `appSettings` section. `remove` and `clear`, which standard .NET configuration files allow there, are silently skipped, so a setting that the file takes back stays in force. Loading a second configuration over a first can replace values but never withdraw them.

Please honour `remove` and `clear` in document order. They must act only inside the section, so an empty self-closing `appSettings` element has to contribute nothing, including any `add` entries found later in the document. A withdrawn setting should behave like one that was never configured. Ordinary `add` entries keep working as now.

Inside the section, the reading loop reacts to exactly one element name, `ADD`. For such a node it takes the `key` and `value` attributes and stores the pair when the key is not null. Any other node falls through without a trace. That is right for whitespace and comments, but it also means `<remove key="Temp"/>` and `<clear/>` are read and ignored, although both are ordinary vocabulary for `appSettings` in .NET configuration files.

The need shows most when configurations are layered. Nothing in the lines that store a value resets what is already there, so a second `Load` on the same object overwrites keys that appear again and leaves the rest. An overriding file can therefore change a setting but cannot say that it should not exist. Writing `add` with an empty value is no substitute, because the key is then present and a lookup with a default gets the empty string instead of the default.

Take a first document with `<add key="ParkName" value="North"/>` and `<add key="Temp" value="tmp"/>`, then a second one whose section holds only `<remove key="Temp"/>`. Under the present lines `Temp` still yields `tmp` after both loads. With the new handling the key is gone, `ParkName` is still `North`, and asking for `Temp` with the default `work` yields `work`. If the second section holds `<clear/>` followed by `<add key="ParkName" value="South"/>`, today the result is `South` and `tmp`; afterwards only `ParkName` with `South` remains.

I want the elements applied as they are met, directly on the settings table. Collecting removals and applying them at the end would be wrong: `remove` followed by `add` for the same key must leave the new value, and `add` followed by `remove` must leave nothing. Streaming order gives both for free. Giving callers a method to drop keys would put the decision in code, whereas the point is that the configuration itself states it. With three element kinds the branch deserves its own method, so I move it into `ApplyAppSettingNode` with a `switch` over the existing constants and the two new ones.

A closing tag reports the same name as its opening tag. For `add` this is harmless today, since a closing tag has no attributes and the null key stops it. `clear` has no key to act as that guard, so a long-form `<clear>` wrapped around something would wipe the table again on its closing tag. The new method therefore looks only at nodes of type `Element`. For `add` and `remove` that changes nothing, because their closing tags have no key to work with.

The self-closing section needs care. `<appSettings/>` passes the name check and the loader goes on as if the section had been opened, but no closing tag will follow. The `break` above the `add` branch is the way out, and it probably waits for the section name to come up again, so later parts of the document are treated as settings. Today that can pull in stray `add` entries. Once `clear` is understood, a `<clear/>` belonging to another section would erase every setting loaded so far, which is far worse. Skipping the section when `IsEmptyElement` is true closes that off. It also means such stray `add` entries are no longer picked up, a visible difference that the new elements make necessary.

For an `add` with a key, the stored result is the same as before, including a null value when the `value` attribute is absent. An `add` without a key is still ignored, and I treat `remove` without a key the same way. Removing a key that was never loaded does nothing, so an override file can be applied to a base that lacks the setting.

The login page loads one stream into a new manager and passes `Documents`, `Temp` and `Attachments` straight into `Path.Combine`. A file without the new elements and with a normal section gives it what it gets now. A file that removes one of those keys without adding it back hands `Path.Combine` a null, just as leaving the entry out would. That is the meaning asked for, so I only extend the comments to say that withdrawn settings fall back to the default.

Tests should pin the two layered examples, both orders of `add` and `remove` for one key, and removal of an unknown key. They should also cover the long form `<clear></clear>` followed by an `add`, and a self-closing section followed by another section containing `add` and `clear`, where previously loaded settings must survive untouched.

@@ -8,6 +8,8 @@
     {
         private const String APPSETTINGS_SECTION = "appSettings";
         private const String ADD = "add";
+        private const String REMOVE = "remove";
+        private const String CLEAR = "clear";
         private const String KEY = "key";
         private const String VALUE = "value";
 
@@ -35,7 +37,8 @@
         /// Find AppSetting by key=name.
         /// </summary>
         /// <param name="key">appSetting key name.</param>
-        /// <param name="defaultValue">default value when appSetting don't found.</param>
+        /// <param name="defaultValue">default value when appSetting don't found,
+        ///  also when it was withdrawn by a remove or clear element.</param>
         /// <returns>appSetting value or default value.</returns>
         public String GetAppSetting(String key, String defaultValue)
         {
@@ -48,6 +51,9 @@
 
         /// <summary>
         /// Load configuration.
+        ///  Elements of the appSettings section are applied in document order
+        ///  on top of the settings that are already loaded:
+        ///  add sets a value, remove withdraws one key, clear withdraws all keys.
         /// </summary>
         /// <param name="xmlStream">xmlstream with configuration.</param>
         public void Load(System.IO.Stream xmlStream)
@@ -56,7 +62,8 @@
             {
                 while (reader.Read())
                 {
-                    if (reader.Name != APPSETTINGS_SECTION)
+                    // An empty section has no closing tag, the nodes after it are not settings.
+                    if (reader.Name != APPSETTINGS_SECTION || reader.IsEmptyElement)
                     {
                         continue;
                     }
@@ -66,15 +73,38 @@
                         {
                             break;
                         }
-                        if (reader.Name == ADD) 
-                        {
-                            String key = reader.GetAttribute(KEY);
-                            String value = reader.GetAttribute(VALUE);
-                            if (key != null) appSettings[key] = value;
-                        }
+                        ApplyAppSettingNode(reader);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Apply current node of the appSettings section to the loaded settings.
+        ///  Nodes other than add, remove and clear elements are ignored.
+        /// </summary>
+        /// <param name="reader">reader positioned on a node inside the section.</param>
+        private void ApplyAppSettingNode(System.Xml.XmlReader reader)
+        {
+            // A closing tag has the same name as its element, only the opening tag counts.
+            if (reader.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                return;
+            }
+
+            String key = reader.GetAttribute(KEY);
+            switch (reader.Name)
+            {
+                case ADD:
+                    if (key != null) appSettings[key] = reader.GetAttribute(VALUE);
+                    break;
+                case REMOVE:
+                    if (key != null) appSettings.Remove(key);
+                    break;
+                case CLEAR:
+                    appSettings.Clear();
+                    break;
+            }
+        }
     }
 }
